The splash screen controller is good for one showing only. Calling StartUp again after Shutdown, or after the user has closed the window, throws, so an editor that wants the splash for a second long load needs a new controller. Please let one controller show the splash as often as needed, with a fresh window each time. StartUp while the splash is up should leave it alone. Status text sent while nothing is up should not fail: the latest should appear when the splash next opens, unless Shutdown comes first. Shutdown with nothing up should be harmless.

The controller ties its whole life to a single run. The constructor builds one TESplashScreen and one Thread, and StartUp merely starts that thread. A Thread object can be started once, which the comment in StartUp already admits, so the second call ends in a ThreadStateException. The check around it does not help, because splash_thread is set in the constructor and never becomes null again.

The form has the same problem from another side. It is run with ShowDialog, and once that returns, its window handle is gone while the field still points at the form. The null checks in Shutdown and SetText therefore always pass, and Invoke throws an InvalidOperationException because there is no handle to marshal to. The same happens before StartUp, since the handle only comes into being on the splash thread. The checks read as if a missing splash were an expected state, but the field never expresses it.

So I want splash_screen to mean "there is a splash up", and nothing else. It is null in a new controller, StartUp fills it, and it goes back to null when the run ends. Each run then gets its own form and its own thread, which is the only real option for the thread. Reusing the form across threads would be possible in principle, but a fresh one also starts with its initial text and carries nothing over from the earlier run. The thread no longer needs a field, because nothing outside StartUp touches it.

I considered building the form on the splash thread, which would be tidier as regards ownership. The drawback is that an exception from its constructor would then surface on that thread and not reach the caller. Creating it in StartUp, on the calling thread, keeps the present split: form on the caller's side, handle on the splash thread. One thing does move: a failure to build the form now comes out of StartUp and no longer out of the controller's constructor, which becomes empty.

The wait for the handle needs care. handle_created is a ManualResetEvent, so after the first run it stays signalled, and a second StartUp would return before the new handle exists. A SetText right behind it could then fail in exactly the way the wait is meant to prevent. Resetting the event before the new thread starts closes that gap. A previous thread that is still winding down has already passed its own Set, so it cannot signal on behalf of the new run.

A run can end in two ways. Shutdown closes the form through Invoke and then clears the field. The user can also close the window, and then only the splash thread knows, so Show has to clear the field once ShowDialog returns. These overlap: after a Shutdown and a quick StartUp, the old thread may reach its cleanup when the field already holds the new form. A plain assignment there would lose the new splash, so I use Interlocked.CompareExchange, which clears the field only if it still holds the form that this thread was running. Since the field can now change under a caller, Shutdown and SetText each take a local copy before testing and using it.

Closing a modal form does not dispose it. That hardly matters for one splash per process, but with repeated runs every window would wait for the finaliser, so Show disposes its form at the end. I do not make Shutdown join the splash thread. It returns once Close has run, as it does now, and the cost is that an immediate restart may briefly overlap with the old window going away.

For text without a window, SetText keeps the message in pending_text, and Show applies it after the handle exists and before it signals, so StartUp is still blocked and no newer text can be overtaken. Shutdown drops the kept text. Otherwise, if the user dismissed the splash halfway through a load, the last message of that load would greet them at the next one.

Take SetText("Loading terrain") on a new controller, followed by StartUp. At present the first call throws InvalidOperationException from Invoke; with the change the splash opens with "Loading terrain". Take StartUp, Shutdown, StartUp: at present the third call throws ThreadStateException; with the change it builds a second form and returns once that form's handle exists. StartUp twice in a row also throws today, and will instead return at once with the first window untouched.

Tests should pin down those three sequences, plus Shutdown on a fresh controller and text sent, then Shutdown, then StartUp, which must open with the form's own initial text. A small race remains: if the user closes the window just as a call goes into Invoke, that call can still throw, as it can today. Holding a lock across Invoke would risk a deadlock with the cleanup in Show, so I leave that alone. I also assume that StartUp and Shutdown come from one thread at a time, which is probably how the editor uses them.

@@ -15,38 +15,43 @@
 	public class SplashScreenController : ITESplashScreenController
 	{
 		#region member variable
-		System.Threading.Thread	 splash_thread;
+		// The form of the current run, null while no splash screen is up.
 		TESplashScreen splash_screen;
+		// Text received while no splash screen is up, shown by the next run.
+		string pending_text;
 		ManualResetEvent handle_created = new ManualResetEvent(false);
 		#endregion
 
 		#region construction
 		public SplashScreenController()
 		{
-			// The form is created here, but its handle is created on the splash
-			// thread. Invoke calls made before that handle exists will fail.
-			splash_screen = new TESplashScreen();
-			splash_thread = new Thread(new ThreadStart(this.Show));
-			// Windows Forms needs a single-threaded apartment on the thread running the message
-			// loop.
-			splash_thread.SetApartmentState(ApartmentState.STA);
-			splash_thread.Name = "Terrain Editor Splash Screen";
+			// The form and its thread are created by StartUp, once for every run.
 		}
 		#endregion
 
 		#region ITESplashScreenController Members
 
 		/// <summary>
-		/// Start-up the splash screen
+		/// Start-up the splash screen. Can be called again after the screen has been
+		/// closed; does nothing while it is still up.
 		/// </summary>
 		public void StartUp()
 		{
-			// A Thread can be started only once, so a second StartUp throws.
-			if(splash_thread != null)
-			{
-				splash_thread.Start();
-				handle_created.WaitOne();
-			}
+			if(splash_screen != null)
+				return;
+
+			// A Thread can be started only once, so every run gets a new thread and form.
+			// The form is created here, but its handle is created on the splash
+			// thread. Invoke calls made before that handle exists will fail.
+			splash_screen = new TESplashScreen();
+			handle_created.Reset();
+			Thread splash_thread = new Thread(new ThreadStart(this.Show));
+			// Windows Forms needs a single-threaded apartment on the thread running the message
+			// loop.
+			splash_thread.SetApartmentState(ApartmentState.STA);
+			splash_thread.Name = "Terrain Editor Splash Screen";
+			splash_thread.Start();
+			handle_created.WaitOne();
 		}
 
 		/// <summary>
@@ -54,21 +59,33 @@
 		/// </summary>
 		public void Shutdown()
 		{
-			if(splash_screen != null)
-				splash_screen.Invoke(new TESplashScreen.CloseHandler(splash_screen.Close));
+			// Text kept from this run must not show up in the next one.
+			pending_text = null;
+			// The splash thread clears the field when the user closes the form, so use a copy.
+			TESplashScreen screen = splash_screen;
+			if(screen != null)
+			{
+				screen.Invoke(new TESplashScreen.CloseHandler(screen.Close));
+				splash_screen = null;
+			}
 		}
 
 		/// <summary>
 		/// Set the Text status. Looks async since it actually happens from
-		/// TE thread context.
+		/// TE thread context. Without a splash screen the text is kept for the next StartUp.
 		/// </summary>
 		/// <param name="msg"></param>
 		public void SetText(string msg)
 		{
-			if(splash_screen != null)
+			TESplashScreen screen = splash_screen;
+			if(screen != null)
 			{
 				// Invoke blocks the caller until the text has been set on the splash thread.
-				splash_screen.Invoke(new TESplashScreen.SetTextHandler(splash_screen.SetText), new Object[]{msg});
+				screen.Invoke(new TESplashScreen.SetTextHandler(screen.SetText), new Object[]{msg});
+			}
+			else
+			{
+				pending_text = msg;
 			}
 		}
 
@@ -80,15 +97,22 @@
 		/*! Shows the SplashScreen as long as the user don't hide it. */
 		private void Show()
 		{
-			if(splash_screen != null)
+			TESplashScreen screen = splash_screen;
+			screen.TopMost = true;
+			screen.StartPosition = FormStartPosition.CenterScreen;
+			IntPtr handle = screen.Handle;
+			if(pending_text != null)
 			{
-				splash_screen.TopMost = true;
-				splash_screen.StartPosition = FormStartPosition.CenterScreen;
-				IntPtr handle = splash_screen.Handle;
-				handle_created.Set();
-				// ShowDialog runs a modal message loop on this thread until the form is closed.
-				splash_screen.ShowDialog();
+				screen.SetText(pending_text);
+				pending_text = null;
 			}
+			handle_created.Set();
+			// ShowDialog runs a modal message loop on this thread until the form is closed.
+			screen.ShowDialog();
+			// A new StartUp may have replaced the form already, so clear only our own.
+			Interlocked.CompareExchange<TESplashScreen>(ref splash_screen, null, screen);
+			// Closing a modal form does not dispose it.
+			screen.Dispose();
 		}
 		#endregion
 	}
